Setting up a test installation spells out the same steps separately for the user airport file and the user waypoint file, naming each folder twice. Have that logic stated once, so the two cannot drift apart, with folders, file names and contents staying exactly as they are.

Install prepares two account files, and for each it does the same three things: create a folder under AccountPath, build the full path again from the same folder name, and write a header, a line break and the caller's rows. "ASNotepad" and "CUSTOMNAV" therefore each appear twice. If one occurrence is changed and its partner is forgotten, the write goes to a folder that nothing here has created. The only real differences between the two sequences are folder, file name, header and rows.

I move the sequence into a private static method, WriteUserFile, that takes those four values plus the installation. It combines the folder path once, and uses that for both creating the directory and writing the file. A loop over a small table of tuples would also remove the repetition, but for two entries it reads worse than two plain calls. Passing the installation rather than a path keeps AccountPath out of the calls. The signature of Install and its empty defaults stay, since tests call it without arguments and rely on that.

The line break moves from the end of each header literal into the helper, so the headers passed in must no longer carry it; leaving it in would produce a blank line after the header. With no arguments, userapt.csv today holds "ID;Name;Lat;Lon;Var;Elev;RwyL;Iata;Remarks;Fir\r\n" and nothing more, and the helper gives the same text from the header, "\r\n" and an empty string. With userWaypoints set to "A;B", usernav.csv ends in "Comment\r\nA;B" both ways. Rows are still appended as given, with no line break after them, and a null would still concatenate as empty text.

The order also holds: the airport file is written before the waypoint file, and each directory exists before its write. The comments about the empty defaults merge into one that covers both files. A test worth having would compare the full text of both files after a default Install and after one with rows, which pins down the single line break.

@@ -46,13 +46,10 @@
             // installation its own user, so per-user cached data from earlier installs is not
             // reused.
             var installation = new Installation(ConnectionString, "pilot-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(installation.AccountPath, "ASNotepad"));
-            // Header line plus the given rows, separated by semicolons. The empty default leaves a
-            // file with no user airports.
-            File.WriteAllText(Path.Combine(installation.AccountPath, "ASNotepad", "userapt.csv"), "ID;Name;Lat;Lon;Var;Elev;RwyL;Iata;Remarks;Fir\r\n" + userAirports);
-            Directory.CreateDirectory(Path.Combine(installation.AccountPath, "CUSTOMNAV"));
-            // Same for user waypoints: with no rows given, only the header is written.
-            File.WriteAllText(Path.Combine(installation.AccountPath, "CUSTOMNAV", "usernav.csv"), "Ident;Icao;Freq;Lat;Lon;Var;Type;Name;X;Comment\r\n" + userWaypoints);
+            // Fields are separated by semicolons. The empty defaults leave files with only the
+            // header line, so no user airports and no user waypoints.
+            WriteUserFile(installation, "ASNotepad", "userapt.csv", "ID;Name;Lat;Lon;Var;Elev;RwyL;Iata;Remarks;Fir", userAirports);
+            WriteUserFile(installation, "CUSTOMNAV", "usernav.csv", "Ident;Icao;Freq;Lat;Lon;Var;Type;Name;X;Comment", userWaypoints);
             return installation;
         }
 
@@ -144,5 +141,15 @@
             // The connection string returned here is the value that Lazy caches.
             return SqlServer.ConnectionString(db);
         }
+
+        /// <summary>
+        /// Writes one user file of the account, creating its folder first: the header line, then the given rows as they are.
+        /// </summary>
+        private static void WriteUserFile(Installation installation, string folder, string fileName, string header, string rows)
+        {
+            string directory = Path.Combine(installation.AccountPath, folder);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, fileName), header + "\r\n" + rows);
+        }
     }
 }
